BaitWrapper decides between its bait and its lure separately in every member, and the members do not agree. The getters take the bait first and assert when nothing is wrapped, while Equals lets the lure win and substitutes placeholder IDs for an empty wrapper. As a result, an item whose catalog ID is "other" equals an empty wrapper, but not the other way round. The choice should follow one rule, stated once, and an empty wrapper should never equal anything. Amounts, images, species multipliers, the assert and comparisons between real items must stay as they are.

The class exists to let the minigame treat a bait stack and a lure as one kind of thing, so the question "which of the two do I hold?" is its whole job. Today that question is answered again in each member. FishSpeciesProbabilityWeightsMult, Amount and Image each carry the same ladder: test m_baits, else test m_lure, else assert with "Imposable execution path" and return a fallback. The three copies differ only in the member they read at the end and in the fallback, which is null, 0 and null.

Equals answers the question a fourth and fifth time, once for each side, and it does so differently. It assigns the bait's ID and then lets the lure's ID overwrite it, so its order of preference is the reverse of the getters'. It does not assert when neither is set. Instead it starts the two sides from different placeholder strings and relies on them never matching.

The reversed order is harmless as long as only one field is set, and the header comment says each public constructor sets only one. But that is an assumption the fields themselves do not enforce, since they are ordinary mutable private fields. If both were ever set, Amount would describe the bait while Equals compared the lure, and nothing would point out the contradiction.

The placeholders are an actual hole, if a narrow one. Take a wrapper around a bait whose catalog ID is "other", and compare it with an empty wrapper passed as the argument. Under the present lines myBaitId becomes "other", otherBaitId stays at its starting value "other", and the method returns true. Swap the two, and myBaitId stays at string.Empty while otherBaitId is "other", so the result is false. Equality that depends on which side one asks is wrong, even if no catalog item probably carries that ID today.

I want one private method that owns the choice. Select<T> takes two functions, one reading from UPBaits and one from UPLure, applies whichever fits in the getters' existing order, and otherwise asserts and returns default(T). For int that default is 0 and for the two reference types it is null, which are exactly the fallbacks the three getters spell out now. The assert text moves over unchanged, so the diagnostic for an empty wrapper reads as before.

The obvious alternative is to store a single field of a common base type. Elsewhere in the program both items are cast to UPBaseItem, so a shared base exists. I still would not build on it here, because I would have to check that Amount and the multiplier data are declared on that base, and Baits and Lure would then need type tests to give back the concrete objects. Keeping two typed fields avoids both problems.

Another alternative is to copy the amount, image and multipliers into fields at construction. That would change behaviour: Amount currently asks the wrapped item each time, so a stack that shrinks during play is reported correctly. The functions given to Select are also run on every read, so the value stays live. They capture nothing, so the compiler can reuse the delegates, and the extra cost per read is a small indirect call.

For Equals I need two small private properties. IsEmpty is true when both fields are null, and ItemId reads BaseItemType.ID through Select. Equals keeps its null check on the argument, then returns false if either side is empty, and only then compares the IDs. The emptiness test has to come before ItemId is touched, because ItemId on an empty wrapper would reach the assert, and Equals does not assert today.

With those lines the "other" example gives false in both directions, because the empty side is caught before any ID is compared. A wrapper with nothing in it also remains unequal to another empty one, and unequal to itself, which is how the two distinct starting values already work out. An ordinary comparison does not move: two separate stacks whose item type has the ID "worm" compare "worm" with "worm" and return true, both now and afterwards. I also keep the call on the other side's ID with this side's as the argument, so a missing ID behaves as it does at present.

For a getter, take a wrapper around a lure whose Amount is 3. The present code finds m_baits null, finds m_lure set and returns 3. Select<int> makes the same two tests in the same order and calls the second function, which returns 3. With neither set, both versions assert and then return 0.

I also want to make m_baits and m_lure readonly. The rule that a wrapper holds at most one item is only as strong as the constructors that establish it, and readonly keeps later code in this class from quietly setting the second field. I expect the fields are assigned only in constructors, and the compiler will reject the change at once if that is wrong.

Subclassing needs some care. BotBaitWrapper derives from this class and probably uses the protected constructor, which leaves both fields null. FishSpeciesProbabilityWeightsMult must therefore stay virtual with the same signature, and the new members are private so they cannot collide with anything a subclass declares. The comment on that constructor talks about an assert branch in Amount and Image and about overriding the members used, so it should say that the assert is now reached through Select and that the multiplier table is the member to override.

Callers see the same public surface. The inventory code builds wrappers from the equipped Baits or Lure and later assigns baitWrapper.Baits or baitWrapper.Lure back, so those properties have to keep handing out the very objects that went in, and they do because the typed fields remain. The only result that can differ for a caller is the comparison of an empty wrapper with an item whose ID happens to match a placeholder.

Tests should pin the parts that are easy to break. One group reads Amount, Image and the multipliers from a bait wrapper and a lure wrapper, and checks that Amount follows the item after its count changes. Another covers Equals: two stacks of the same type are equal, different types are not, null is not, and an empty subclass instance is unequal to itself and to an item with the ID "other" from either side. That last case is the one that fails under the present lines.

@@ -1,8 +1,9 @@
 /*
  * Wraps either a bait stack or a lure so the minigame can treat both as one kind of equippable
- * item. Each public constructor sets only one of the two fields. Every getter checks the bait
- * first and the lure second, and asserts if neither is set. Equals compares catalog item IDs, so
- * two wrappers around different stacks of the same item type are equal.
+ * item. Each public constructor sets only one of the two fields, and neither changes afterwards.
+ * Select is the one place that chooses between them: it takes the bait first and the lure second,
+ * and asserts if neither is set. Equals compares catalog item IDs, so two wrappers around
+ * different stacks of the same item type are equal.
  */
 using System;
 using System.Collections.Generic;
@@ -15,35 +16,23 @@
     public class BaitWrapper
     {
         /// <summary>
-        /// Each side's ID is taken from its bait and then from its lure, so if both were set the
-        /// lure ID would win. The two starting values differ, so two wrappers that hold neither
-        /// item compare unequal.
+        /// Compares the catalog IDs of the two wrapped items. A wrapper that holds neither item
+        /// equals nothing, not even itself, whatever ID the other side has.
         /// </summary>
         public bool Equals(BaitWrapper other)
         {
-            string myBaitId = string.Empty;
             if (other == null)
                 return false;
 
-            if (m_baits != null)
-                myBaitId = m_baits.BaseItemType.ID;
+            if (IsEmpty || other.IsEmpty)
+                return false;
 
-            if (m_lure != null)
-                myBaitId = m_lure.BaseItemType.ID;
-
-            string otherBaitId = "other";
-            if (other.m_baits != null)
-                otherBaitId = other.m_baits.BaseItemType.ID;
-
-            if (other.m_lure != null)
-                otherBaitId = other.m_lure.BaseItemType.ID;
-
-            return otherBaitId.Equals(myBaitId);
+            return other.ItemId.Equals(ItemId);
         }
 
         /// <summary>
-        /// Leaves both private fields null. A subclass built this way gets the assert branch from
-        /// Amount and Image unless it overrides the virtual members it uses.
+        /// Leaves both private fields null for good. A subclass built this way has to override
+        /// FishSpeciesProbabilityWeightsMult, and reaches the assert in Select from Amount and Image.
         /// </summary>
         protected BaitWrapper()
         {
@@ -68,19 +57,9 @@
         {
             get
             {
-                if( m_baits != null )
-                {
-                    return m_baits.FishSpeciesProbabilityWeightMult.Multipliers;
-                }
-                else if( m_lure != null )
-                {
-                    return m_lure.FishSpeciesProbabilityWeightMult.Multipliers;
-                }
-                else
-                {
-                    IxleNor.Debug.Assert( false, "Imposable execution path" );
-                    return null;
-                }
+                return Select<Dictionary<FishSpecies, float>>(
+                    baits => baits.FishSpeciesProbabilityWeightMult.Multipliers,
+                    lure => lure.FishSpeciesProbabilityWeightMult.Multipliers );
             }
         }
 
@@ -88,19 +67,7 @@
         {
             get
             {
-                if( m_baits != null )
-                {
-                    return m_baits.Amount;
-                }
-                else if( m_lure != null )
-                {
-                    return m_lure.Amount;
-                }
-                else
-                {
-                    IxleNor.Debug.Assert( false, "Imposable execution path" );
-                    return 0;
-                }
+                return Select<int>( baits => baits.Amount, lure => lure.Amount );
             }
         }
 
@@ -108,19 +75,7 @@
         {
             get
             {
-                if( m_baits != null )
-                {
-                    return m_baits.BaseItemType.Image;
-                }
-                else if( m_lure != null )
-                {
-                    return m_lure.BaseItemType.Image;
-                }
-                else
-                {
-                    IxleNor.Debug.Assert( false, "Imposable execution path" );
-                    return null;
-                }
+                return Select<Asset>( baits => baits.BaseItemType.Image, lure => lure.BaseItemType.Image );
             }
         }
 
@@ -130,6 +85,16 @@
         public bool IsBait
         {
             get { return m_baits != null; }
+        }
+
+        private bool IsEmpty
+        {
+            get { return m_baits == null && m_lure == null; }
+        }
+
+        private string ItemId
+        {
+            get { return Select<string>( baits => baits.BaseItemType.ID, lure => lure.BaseItemType.ID ); }
         }
 
         public UPBaits Baits
@@ -145,7 +110,23 @@
             }
         }
 
-        private UPBaits m_baits;
-        private UPLure m_lure;
+        /// <summary>
+        /// Reads one value from whichever item is wrapped, at the moment of the call. An empty
+        /// wrapper asserts and yields the default value of the requested type.
+        /// </summary>
+        private T Select<T>( Func<UPBaits, T> fromBaits, Func<UPLure, T> fromLure )
+        {
+            if( m_baits != null )
+                return fromBaits( m_baits );
+
+            if( m_lure != null )
+                return fromLure( m_lure );
+
+            IxleNor.Debug.Assert( false, "Imposable execution path" );
+            return default( T );
+        }
+
+        private readonly UPBaits m_baits;
+        private readonly UPLure m_lure;
     }
 }
